When Ubjao's melee attack misses, the swing is mute. The melee animation plays, but its attack sound is only queued if the blow lands, so nothing is heard until the dodge sound at the moment of contact. The silence makes a miss feel broken, and it gives away the result before the blade arrives.

The attack sound should accompany every Ubjao melee swing, at the same point in the sequence as on a hit today. A miss should still end in the dodge sound, with no impact sound or effect. A hit should sound and look exactly as it does now.

The sequence for one blow starts by appending the Attack_Melee animation through StepINodeAnimateStateFactory. Next comes the attack sound, the M_AttaqueN_CaC_LordUbjao event, and then a StepWaitForNodeEvent on the attacker's Attack_Hit. The trouble is in the middle: the attack sound sits inside a check on hitInfo.HasHit(), while the animation before it and the wait after it do not. The comment above that check states the effect outright, that a miss stays silent until the dodge sound after the wait.

That check mixes up two different moments. Everything ahead of the Attack_Hit wait belongs to the swing, which looks the same whatever the result, because the same trigger is used either way. Only what follows the wait belongs to the result. By asking about the result too early, the present code leaves the swing without its sound on a miss, and a player can tell the blow will fail simply because they hear nothing.

Take a call where HasHit() returns true. Today it queues the animation, the attack sound, the wait for Attack_Hit, then the FLAYED_ONE impact sound and the flayedOnesImpact effect. With the new code the order is the same, step for step, because the attack sound is still appended right after the animation and right before the wait. Nothing on the hit side should be noticeable.

Now take a call where HasHit() returns false. Today it queues the animation, the wait, and then the M_Sfx_Attack_VFX_DODGE_Dechiqueteur sound. With the new code it queues the animation, the attack sound, the wait, and then that same dodge sound. So a miss gains exactly one step, and it gains it before the wait. The impact sound and effect stay on the other side of the branch, so a miss still shows no impact.

The smallest cure would be to drop the condition and leave the sound where it stands. I prefer to put the animation and its sound together in a private AppendSwing method that takes no arguments. The fault came from having the result at hand while building the swing; a method that never receives hitInfo cannot repeat it by accident. It also gives the rule a natural place to be written down, namely that these two steps belong together and come before the wait.

I also considered leaving the early silence and making the miss louder at the contact point, for instance by playing the attack sound next to the dodge sound. That would put the swing's sound after the Attack_Hit wait, too late for the movement it accompanies, and the two sounds would start on top of each other. Giving the miss a sound of its own would need a new audio event, and I have no reason to think one exists. The event already used for this attack is the sensible choice.

The timing on a miss deserves a thought, since a step now stands between the animation and the wait where there was none. If that step held up the sequence, the attacker's Attack_Hit could be raised before anything listens for it. The hit path already places the very same step in the very same spot, so a miss takes on no risk that a hit does not already carry. The sound is a one-shot attached to the attacker's gameObject, and that stays as it is.

The comments need care as well. The one about a silent miss becomes false and goes away with the check. The header says each call adds the melee animation and then waits, which no longer tells the whole story, so it should describe the swing as animation plus attack sound, the same on a hit and on a miss. Short remarks in the two result branches make it clear that the impact and dodge sounds follow the swing's sound and do not replace it. I leave the relaying of Attack_Hit_End to the target alone.

A test should capture the appended steps for both results. For a miss it should pin the attack sound between the animation and the Attack_Hit wait, exactly once, with the dodge sound after the wait and no impact sound or effect. For a hit it should pin the existing order, so that the attack sound is neither lost nor doubled. One thing still has to be checked by ear: that the attack event carries only the swing and no contact noise of its own, since it has so far been heard only on blows that land.

@@ -1,6 +1,7 @@
 /*
- * Scripts the Ubjao melee attack entirely inside Attack, since BeginAttack and EndAttack append
- * nothing. Each call adds the melee animation and then waits for the attacker's Attack_Hit event.
+ * Scripts the Ubjao melee attack entirely from Attack, since BeginAttack and EndAttack append
+ * nothing. Each call adds the swing, made of the melee animation and its attack sound, which is
+ * the same on a hit and on a miss. It then waits for the attacker's Attack_Hit event.
  * After that wait it picks impact sound and effect on a hit, or a dodge sound on a miss. It then
  * relays Attack_Hit to the target and, after a second wait, Attack_Hit_End.
  */
@@ -34,14 +35,9 @@
 
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
-            this.AppendStep(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
-
-            // The attack sound is appended only on a hit, so a miss stays silent until the dodge
-            // sound after the wait.
-            if(hitInfo.HasHit())
-            {
-                this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LordUbjao", this.item.Get().gameObject));
-            }
+            // The swing does not depend on the outcome. Only the steps after the wait tell a hit
+            // from a miss.
+            this.AppendSwing();
 
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit));
 
@@ -55,11 +51,15 @@
                     point = destination.Value;
                 }
 
+                // The impact sound marks the contact. It follows the attack sound of the swing and
+                // does not replace it.
                 this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/FLAYED_ONE/M_Anim_FLAYEDone_Attack_Melee", this.item.Get().gameObject));
                 this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().flayedOnesImpact, point));
             }
             else
             {
+                // A miss has been heard swinging like a hit, so only the dodge sound is added here,
+                // without any impact sound or effect.
                 this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Déchiqueteurs/M_Sfx_Attack_VFX_DODGE_Dechiqueteur", this.item.Get().gameObject));
             }
 
@@ -71,6 +71,18 @@
             this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
         }
 
+        // Appends the part of the attack that comes before the blow arrives: the melee animation
+        // and the attack sound that goes with it. It takes no hit info on purpose, so that the
+        // swing cannot give away the outcome before the attacker's Attack_Hit event.
+        private void AppendSwing()
+        {
+            this.AppendStep(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
+
+            // Both steps must stay ahead of the wait for Attack_Hit, or the sound would start only
+            // once the blow has arrived.
+            this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LordUbjao", this.item.Get().gameObject));
+        }
+
         public override void EndAttack()
         {
 
